Repeated sounds wear on the ear. Each configured sound effect has exactly one clip, so an effect that fires often is the identical recording every time. Tap feedback picks its pair at random and can land on the same pair several times running. Sound designers should be able to give one effect, tap sounds included, several recordings with their own volumes, and never hear the same one twice in a row while another is available. They should also be able to ask that a tap pair not repeat immediately. Existing configurations must sound exactly as they do now.

An SFXInfo today holds a type, one clip, one volume and one delay, and PlaySFXClip hands that clip and volume straight on, either at once or through PlaySFXWithDelay. There is no point at which a choice could be made, so an effect that fires ten times is the same recording ten times. The only variety in this class is in PlayTapDown, which draws an index over tapSounds.

That tap draw is a plain Random.Range over the whole list with no memory of the previous result. With three pairs, a tap has a one in three chance of repeating the pair just heard, and with two pairs it is one in two. Runs of the same sound are therefore normal, and they are what people notice when they tap quickly.

The obvious workaround for effects does not work either. A designer might add three entries with the same type to the configured list, but BuildSFXDictionaries assigns through the indexer, so the last entry silently wins. I could turn the dictionary into one of lists and treat duplicates as alternatives, but that would change what an existing configuration with a duplicated type plays. It would also do nothing for tap sounds, which hold their SFXInfo objects directly and never pass through the dictionary.

So the alternatives belong on SFXInfo itself, where effects and both halves of a tap pair get them together. Each one needs a clip and a volume of its own, because separate recordings are rarely equally loud. The delay stays shared, since it describes when the effect should sound and not which recording is used. I add a comment at the dictionary saying that several takes go in one entry, because that is where someone would otherwise try duplicates.

The list gets an initialiser so that an SFXInfo built in code is valid without mentioning it. This matters in practice: the example host builds its tap sounds with object initialisers that set only type, clip and volume. With the list starting empty, those objects go on working unchanged, and picking a take for them returns the main clip and its volume without even making a random draw.

For the pick, I number the takes: 0 is the main clip and n is the alternative at n minus one. A take is a candidate if it is not the previous one and, for an alternative, if its clip is assigned. I count the candidates, draw a number below that count, and walk to that candidate. Every candidate has equal odds, there is no retry loop that could spin, and nothing is allocated per play.

Take an effect with main clip A and alternatives B and C. Under the present lines, three requests give A, A, A. Under the new ones nothing has been picked at first, so there are three candidates, and a draw of 1 gives B. On the second request the candidates are A and C, and a draw of 1 gives C. On the third, A and B remain. The previous take cannot come back until something else has played.

An unfilled slot in the list is an easy mistake in the inspector, and it would otherwise show up as an effect that is occasionally silent. Skipping it is cheap because the candidate test already exists. With A, B and one empty slot, after B the only candidate is A, so the two alternate. If every slot is empty and A was last, there are no candidates at all, and the pick falls back to take 0, the main clip. The main clip itself always counts as playable, so an entry without one behaves as it does now.

The take has to be chosen when the sound is requested, not when the delay runs out. PlaySFXClip picks first and then passes the chosen clip and volume down either branch, so the coroutine keeps its signature. Two delayed requests made close together therefore get different takes in the order they were asked for. The zero-delay comparison and the real-time wait are untouched.

For tap pairs I do not want to change the distribution for everyone, so avoiding a repeat is a serialized switch that is off by default. When it is off, the draw is the same Random.Range over the full count as before. When it is on, and there is more than one pair and a valid previous index, I draw from one fewer and move results at or above the previous index up by one. With three pairs and pair 1 last, a draw of 0 gives pair 0 and a draw of 1 gives pair 2.

The previous pair index needs a range check because tapSounds is a public list and can shrink between taps. If the remembered index is past the end, it excludes nothing and the full draw is used. The empty-list answer of -1 is still returned before any of this runs, and PlayTapDown still returns the index of the pair it played, which is what HCommon passes back later as tapId. PlayTapUp needs no change to its own checks.

One consequence is worth knowing. The down and up sounds of a pair each pick their takes separately, so the second take of a down sound is not tied to the second take of the up sound. Where a press and a release must match, they should remain a separate pair, which the list already supports. Another is that exactly two takes, or two pairs with the switch on, alternate strictly. That follows from never repeating, and it is still better than a run.

I considered having the variety come from a random change to the volume alone, which would need no new recordings. It does not address the complaint, since the same waveform a little quieter is still recognisably the same. I also expect designers to set the volume of each new alternative by hand, just as they do for the main clip; a value left at 0 plays silently, and I do not want to second-guess a configured volume.

Tests should pin down that an SFXInfo with no alternatives always yields its main clip and volume; that with two alternatives no take appears twice in succession over many picks and all three turn up; that an alternative without a clip is never chosen; and that the volume delivered belongs to the chosen clip. For taps, they should check that with the switch on and three pairs consecutive indices differ, that a single pair keeps returning 0, and that shrinking the list never yields an index outside it.

@@ -3,8 +3,10 @@
  * HFramework.Audio. On Awake it maps each configured SFXInfo by its type and subscribes to sign-in
  * completion, at which point the saved SFX and music switches are applied. Tap feedback comes in
  * pairs: PlayTapDown picks a random pair and returns its index, and PlayTapUp later uses that
- * index, rate-limited by tapUpSoundMinDelay. A clip with a nonzero delay is played from a
- * coroutine after that many real-time seconds.
+ * index, rate-limited by tapUpSoundMinDelay. With avoidTapPairRepeat set, the pair played last is
+ * left out of the next pick. An SFXInfo may also list variants of its clip: each play then uses
+ * either the main clip or a variant, and not the one used just before while there is another.
+ * A clip with a nonzero delay is played from a coroutine after that many real-time seconds.
  */
 using H.Framework;
 using H.Framework.Audio;
@@ -25,6 +27,73 @@
             public AudioClip clip;
             public float volume;
             public float delay;
+
+            // Further takes of the same sound. With an empty list only the main clip is played.
+            public List<SFXVariant> variants = new List<SFXVariant>();
+
+            // Take chosen by the last PickTake call: 0 is the main clip, n is variants[n - 1],
+            // and -1 means nothing has been picked yet.
+            private int lastTake = -1;
+
+            // Chooses the clip and volume for one play and remembers the choice, so that the next
+            // call can avoid it.
+            public void PickTake(out AudioClip takeClip, out float takeVolume)
+            {
+                lastTake = variants.Count == 0 ? 0 : NextTake();
+
+                if (lastTake == 0)
+                {
+                    takeClip = clip;
+                    takeVolume = volume;
+                }
+                else
+                {
+                    SFXVariant variant = variants[lastTake - 1];
+                    takeClip = variant.clip;
+                    takeVolume = variant.volume;
+                }
+            }
+
+            private int NextTake()
+            {
+                int candidates = 0;
+                for (int i = 0; i <= variants.Count; i++)
+                {
+                    if (IsCandidate(i))
+                        candidates++;
+                }
+
+                // Happens when no variant has a clip and the main clip was played last; the main
+                // clip is then the only choice.
+                if (candidates == 0)
+                    return 0;
+
+                // Walk to the drawn candidate, passing over takes that are not candidates.
+                int skip = Random.Range(0, candidates);
+                int take = 0;
+                while (!IsCandidate(take) || skip-- > 0)
+                {
+                    take++;
+                }
+
+                return take;
+            }
+
+            // The previous take and variants without a clip are never candidates.
+            private bool IsCandidate(int take)
+            {
+                if (take == lastTake)
+                    return false;
+
+                return take == 0 || variants[take - 1].clip != null;
+            }
+        }
+
+        [System.Serializable]
+        public class SFXVariant
+        {
+            public AudioClip clip;
+            public float volume;
         }
 
         [System.Serializable]
@@ -40,6 +109,10 @@
         private Dictionary<SFXType, SFXInfo> sfxDictionary;
 
         public List<TapSounds> tapSounds;
+        // When set, PlayTapDown does not play the same pair twice in a row if there is another.
+        [SerializeField]
+        private bool avoidTapPairRepeat = false;
+        private int lastTapPair = -1;
         private float lastTapUpSoundTime = 0;
         [SerializeField]
         private float tapUpSoundMinDelay = 0.2f;
@@ -58,7 +131,8 @@
             foreach (var info in sfxClips)
             {
                 // Indexer assignment means a later entry with the same type replaces an earlier
-                // one instead of throwing.
+                // one instead of throwing. Several takes of one sound therefore belong in the
+                // variants of a single entry.
                 sfxDictionary[info.type] = info;
             }
         }
@@ -91,9 +165,8 @@
             if (tapSounds.Count == 0)
                 return -1;
 
-            // Random.Range with int arguments excludes the upper bound, so with 3 pairs the index
-            // is 0, 1 or 2.
-            int sound = Random.Range(0, tapSounds.Count);
+            int sound = PickTapPair();
+            lastTapPair = sound;
             PlaySFXClip(tapSounds[sound].downSound);
 
             return sound;
@@ -111,6 +184,24 @@
             }
         }
 
+        private int PickTapPair()
+        {
+            // The list is public and may have shrunk since the last tap; an index past its end
+            // excludes nothing.
+            bool skipLast = avoidTapPairRepeat && tapSounds.Count > 1
+                && lastTapPair >= 0 && lastTapPair < tapSounds.Count;
+
+            // Random.Range with int arguments excludes the upper bound, so with 3 pairs the index
+            // is 0, 1 or 2.
+            if (!skipLast)
+                return Random.Range(0, tapSounds.Count);
+
+            // Draw from one pair fewer and step over the last one: with 3 pairs and pair 1 played
+            // last, a draw of 0 or 1 gives pair 0 or 2.
+            int sound = Random.Range(0, tapSounds.Count - 1);
+            return sound >= lastTapPair ? sound + 1 : sound;
+        }
+
         public void PlaySFX(SFXType type)
         {
             if (!sfxDictionary.ContainsKey(type))
@@ -121,15 +212,20 @@
 
         public void PlaySFXClip(SFXInfo clipInfo)
         {
+            // The take is chosen now, not when the delay ends, so takes follow request order.
+            AudioClip clip;
+            float volume;
+            clipInfo.PickTake(out clip, out volume);
+
             // Mathf.Approximately treats a delay that is zero within float precision as immediate.
             // Any other delay waits in real time, so the sound still plays when timeScale is 0.
             if (Mathf.Approximately(clipInfo.delay, 0))
             {
-                PlaySFX(clipInfo.clip, clipInfo.volume);
+                PlaySFX(clip, volume);
             }
             else
             {
-                StartCoroutine(PlaySFXWithDelay(clipInfo.clip, clipInfo.volume, clipInfo.delay));
+                StartCoroutine(PlaySFXWithDelay(clip, volume, clipInfo.delay));
             }
         }
 
